CreateCScanGateConfiguration asks its caller for a group type lookup and a connector type lookup, then ignores both and always asks the cached data programming object. A caller with its own lookups gets answers from the wrong source, or a NullReferenceException if no data programming is cached. The supplied lookups should be used, with the latest call deciding. Passing null should keep working as it does today.

CreateCScanGateConfiguration takes getGroupType and getConnectorType, but neither is read in its body. The CScanGateConfiguration it builds receives two lambdas that go to _cachedDataProgramming, and the comment above them openly says the parameters are not used. So the signature promises something the method does not do. The result is wrong whenever the caller's handlers and the cached object disagree, and a lookup fails outright while _cachedDataProgramming is still null, even though the caller has supplied a perfectly good handler.

The smallest repair would be to let the lambdas capture the two parameters. That only helps the first call, because the instance is kept in _cachedCScanGateConfiguration and the ?? returns it from then on. A second call with different handlers would be ignored just as silently as now. Building a fresh configuration per call would avoid that, but it would break the sharing of one instance and lose whatever state the object probably holds. I prefer to keep the two lookups in fields, set them on every call, and have the configuration's lambdas read the fields when they run. The instance stays the same, and the handlers of the latest call apply.

Null needs care. Today a caller can pass null for either handler without harm, since nothing touches them, so that must remain valid. When a handler is null I store a lambda that asks _cachedDataProgramming at lookup time, which is exactly the present behaviour, including the NullReferenceException if nothing is cached by then. Each handler falls back on its own, so a caller may supply just one. A null on a later call also returns that lookup to the data programming rather than keeping the earlier handler, which keeps the rule simple: the latest call decides.

Take a group for which the caller's getGroupType answers A while the cached data programming answers B. Under the present lines a group type lookup from the configuration gives B; with the fields it gives A. If a second call then passes a handler answering C, the same instance is returned and its next lookup gives C, where today it is still B. With null passed for getGroupType, the answer is B both before and after. With no data programming cached, the first case throws today and gives A afterwards.

One visible consequence is that a caller whose handlers are bound to one particular data programming object will keep getting that object's answers after another is cached. That follows from honouring the arguments, but the existing callers still have to be checked for it. An instance already placed in _cachedCScanGateConfiguration from elsewhere is returned untouched, and the stored lookups do not affect it. Tests should pin down that supplied handlers are the ones called, that a second call redirects the same instance, and that null for either one reaches the data programming. The parameter descriptions and the comment about unused parameters have to change too, since both would otherwise mislead.

@@ -41,6 +41,13 @@
         private IDataLayerTotalFocusingMethodConfiguration _cachedTotalFocusingMethodConfiguration;
         private IDataProgramming _cachedDataProgramming;
 
+        /// <summary>
+        /// The lookups of the latest CreateCScanGateConfiguration call. The cached CScan gate
+        /// configuration reads them each time it needs a group or connector type.
+        /// </summary>
+        private GetGroupTypeHandler _cScanGroupTypeLookup;
+        private GetConnectorTypeHandler _cScanConnectorTypeLookup;
+
         private readonly IAcquisitionConfiguration _acquisitionConfiguration;
 
         /// <summary>
@@ -199,17 +206,23 @@
         /// <summary>
         /// Create a CScan GateConfiguration from the Data HAL
         /// </summary>
-        /// <param name="getGroupType">getGroupType</param>
-        /// <param name="getConnectorType">getConnectorType</param>
+        /// <param name="getGroupType">Group type lookup to use; null asks the cached data programming</param>
+        /// <param name="getConnectorType">Connector type lookup to use; null asks the cached data programming</param>
         /// <returns>Data Layer CScan Gate Configuration</returns>
         public IDataLayerCScanGateConfiguration CreateCScanGateConfiguration(GetGroupTypeHandler getGroupType,
             GetConnectorTypeHandler getConnectorType)
         {
-            // The getGroupType and getConnectorType parameters are not used; the lambdas here call
-            // the cached data programming instead.
+            // The lookups are stored on every call, so the handlers of the latest call apply even
+            // when the configuration already exists. Without a handler, the data programming that
+            // is cached at the moment of the lookup answers.
+            _cScanGroupTypeLookup = getGroupType ??
+                (groupIdentifier => _cachedDataProgramming.GetGroupType(groupIdentifier));
+            _cScanConnectorTypeLookup = getConnectorType ??
+                (groupIdentifier => _cachedDataProgramming.GetConnectorType(groupIdentifier));
+
             return _cachedCScanGateConfiguration ?? (_cachedCScanGateConfiguration =
-            new CScanGateConfiguration(_legacyFacade, _ultrasoundDataProducer, _toDataLayerContextAdapter, (groupIdentifier) => _cachedDataProgramming.GetGroupType(groupIdentifier),
-            (groupIdentifier) => _cachedDataProgramming.GetConnectorType(groupIdentifier)));
+            new CScanGateConfiguration(_legacyFacade, _ultrasoundDataProducer, _toDataLayerContextAdapter, (groupIdentifier) => _cScanGroupTypeLookup(groupIdentifier),
+            (groupIdentifier) => _cScanConnectorTypeLookup(groupIdentifier)));
         }
 
         /// <summary>
